Messages can only be sent without a correlation id. When this transport answers a request it has read from the input queue, the answer leaves with the default correlation id. The other side then has no standard MQ way to match the answer to its request, even though reply queue settings are already filled in. Callers should be able to send a message with a given correlation id, or simply name the received message being answered. A malformed id should be refused without breaking the connection. Sending without a correlation id must behave exactly as it does now.

Today putMessage takes only a format and a byte array. It checks Connected and builds the descriptor through MakeOutputMessage. It fills ReplyToQueueManagerName and ReplyToQueueName from Parameters, puts through QueueManager.Put and returns the message id as a hex string. MakeOutputMessage sets version 2, unlimited expiry, the encoding, the segmentation flag, the datagram type, the report options and the padded format. For point-to-point connections it also resets MessageId to MQMI_NONE. Nothing in this path touches CorrelationId, so every message leaves with whatever the descriptor defaults to.

That is the gap. The connection already browses requests with getMessage and getMessages, and each comes back with its MessageId. It already sets reply-to fields and report options on outgoing messages. The missing piece is the usual MQ request/reply link, where the answer's correlation id carries the request's message id. Without it a peer that waits for answers by correlation id cannot pick ours out. The only way around that is to match on content, which the transport should not force on anyone.

I want to add this without disturbing anyone who calls putMessage today. The existing two-argument signature stays public and unchanged in meaning. It becomes a thin call into a new overload that takes a byte array correlation id, passing null. The main logic lives in the three-argument version. A null correlation id leaves the descriptor exactly as before, so a call like putMessage("MQSTR", data) still sends a datagram with a fresh message id on point-to-point and the default correlation id. It returns the same hex string.

I also add a second overload that takes an MqMessageHeader. That is the natural thing for this class's callers to hold, because getMessages returns those headers and getMessage and deleteMessage take them. It forwards header.MessageId as the correlation id. A null header means no correlation, which matches the null byte array case. The two three-argument overloads differ only in the third parameter's type, so a bare null would be ambiguous. The internal forwarding call therefore casts to byte[] explicitly. I could have made the caller copy ids into descriptors themselves, but MQMessage never leaves this class, so the overloads are the only reasonable surface.

MakeOutputMessage gets the correlation id as an extra parameter, since it already owns every descriptor field. The assignment goes right after the MessageId block. That placement matters for reading, not for behaviour: resetting MessageId to MQMI_NONE for point-to-point does not affect CorrelationId. A reply on a point-to-point connection therefore gets a new unique message id and still carries the request's id as its correlation id. That is exactly the pattern wanted.

Validation belongs in putMessage, after the Connected check and before MakeOutputMessage. An MQ correlation id has a fixed length, MQC.MQ_CORREL_ID_LENGTH, which is 24 bytes. A shorter or longer array is almost certainly a caller mistake, such as a hex string's bytes or a truncated id. I throw MqException with a plain message, following the file's style. This check sits outside the try block. That is deliberate: every MQException path inside the try calls close(false) and nulls QueueManager, and a bad argument must not tear down a healthy connection. It also runs before any MQMessage is built, so there is no buffer to clear on that path.

I considered padding or truncating short and long ids instead of refusing them. Silent padding would produce an id the peer never sent, and the mismatch would only show up as lost replies. Refusing is easier to diagnose. Message ids coming from getMessages headers are already the full 24 bytes, so the header overload will not trip the check in normal use.

Here are two worked examples. Take putMessage("MQSTR", data, header) where header came from getMessages. Today that call does not exist. With the new overloads it puts a message whose CorrelationId equals header.MessageId and returns the new message id in hex. Now take putMessage("MQSTR", data, new byte[16]). The length check fails with "putMessage: the correlation id must be 24 bytes long". QueueManager stays as it was and Connected is unaffected.

Nothing else needs to change. getMessage still returns MqMessage built from id, format and body, and reading correlation ids on the receive side is a separate concern. Report options still come from Parameters.ReportType. The existing finally block still clears the message buffer on every path that built one. Callers that construct the connection and call the two-argument putMessage compile and behave as before. Whether IMqConnection should expose the new overloads is a question for that interface. The class can offer them regardless.

A test should pin down four things. A two-argument put leaves CorrelationId at its default. A byte array put sets exactly the given bytes. A header put uses header.MessageId. A wrong-length id throws MqException while Connected remains true afterwards. It should also confirm that on a point-to-point connection the returned message id differs from the correlation id supplied.

@@ -453,6 +453,33 @@
         /// <returns></returns>
         public string putMessage(string format, byte[] data)
         {
+            // Without a correlation id the message leaves exactly as before.
+            return putMessage(format, data, (byte[])null);
+        }
+
+        /// <summary>
+        /// Постановка ответа в очередь: идентификатор корреляции берется из заголовка запроса
+        /// </summary>
+        /// <param name="format">формат</param>
+        /// <param name="data">данные сообщения</param>
+        /// <param name="request">заголовок сообщения, на которое дается ответ, или null</param>
+        /// <returns></returns>
+        public string putMessage(string format, byte[] data, MqMessageHeader request)
+        {
+            // The request's message id becomes the reply's correlation id; a null header means
+            // no correlation.
+            return putMessage(format, data, request == null ? null : request.MessageId);
+        }
+
+        /// <summary>
+        /// Постановка сообщения в очередь с идентификатором корреляции
+        /// </summary>
+        /// <param name="format">формат</param>
+        /// <param name="data">данные сообщения</param>
+        /// <param name="correlationId">идентификатор корреляции (24 байта) или null</param>
+        /// <returns></returns>
+        public string putMessage(string format, byte[] data, byte[] correlationId)
+        {
             // если соединение не установлено
             if (!Connected)
             {
@@ -460,8 +487,15 @@
                 throw new MqException("The connection is not established");
             }
 
+            // A correlation id has the fixed MQ length. It is checked before anything is built and
+            // outside the try below, so a bad argument does not drop a working manager.
+            if (correlationId != null && correlationId.Length != MQC.MQ_CORREL_ID_LENGTH)
+            {
+                throw new MqException("putMessage: the correlation id must be " + MQC.MQ_CORREL_ID_LENGTH.ToString() + " bytes long");
+            }
+
             // формирование объекта сообщения
-            MQMessage mqMessage = MakeOutputMessage(new MqMessage(format, data));
+            MQMessage mqMessage = MakeOutputMessage(new MqMessage(format, data), correlationId);
 
             // параметры очереди для подтверждения
             mqMessage.ReplyToQueueManagerName = Parameters.ReplyQueueManager;
@@ -502,8 +536,9 @@
 
         /// <summary>Формирует объект сообщения для последующей отсылки в очередь</summary>
         /// <param name="item">содержит формат и данные сообщения</param>
+        /// <param name="correlationId">идентификатор корреляции или null</param>
         /// <returns></returns>
-        private MQMessage MakeOutputMessage(MqMessage item)
+        private MQMessage MakeOutputMessage(MqMessage item, byte[] correlationId)
         {
             // формирование объекта сообщения
             MQMessage mqMessage = new MQMessage();
@@ -536,6 +571,14 @@
             {
                 // для соединения point to point сбрасываем идентификатор сообщения
                 mqMessage.MessageId = MQC.MQMI_NONE;
+            }
+
+            // The correlation id lets the receiver tie this message to an earlier one, for example
+            // a reply to a request browsed with getMessage. Resetting MessageId above does not
+            // touch it. Without one the descriptor keeps its default correlation id, as before.
+            if (correlationId != null)
+            {
+                mqMessage.CorrelationId = correlationId;
             }
 
             // кладем данные в сообщения
